In `GetFBZR`, the director lookup against `headofdep` spells out the same steps twice, once for an account name and once for an originating user: load the rows, join the user codes, return. Only the query differs, so any later change to how codes are joined has to be made in both places. We want that handling to exist once, with every result and the lookup order unchanged.

`GetFBZR` picks one of two queries at this point. If `ACCOUNT_NAME` is not blank it selects from `headofdep` by `subid`; otherwise, if `USER` is not blank, it joins `C_User` to `headofdep` on `us_tm_id`. Both queries select `d.userid,d.username`, and both results go into a `System.Data.DataTable` that is tested for null and for rows. The user branch then appends column 0 of each row plus a comma, drops the last comma, and returns an empty string when nothing useful is left. The only real difference between the branches is the query text, so keeping two sets of row handling just invites them to drift apart.

I let the two conditions do nothing but choose `sqlText`, declared as null ahead of them, and run the row handling once when it is not null. A private method taking the query text would also remove the repetition, but it would add a member to a partial class for something only this spot needs, and each branch would still have to return its result. Selecting the query first reads closer to the comment above it, which describes an order of resolution. The account handling is the one that stays, so I still have to check that its loop and length test match the user branch line for line before the latter goes.

The order is the part that is easy to break. Today an account name that matches no row does not go on to try the user, because the `else if` is tied to the account name being blank and not to the query coming back empty. Keeping the same `if` and `else if` around the assignments preserves that. When both values are blank, `sqlText` stays null and control reaches the block marked `以前程序`, as its comment says it should. That holds only if the shared handling returns on every path, as the user branch does now.

Take a blank `ACCOUNT_NAME` and `USER` equal to "u1", with rows "a" and "b". The present user branch builds "a,b," and returns "a,b"; the shared handling gets the same query and should also return "a,b". If "u1" has no director row, the left join gives one row with a `DBNull` `userid`, the string becomes ",", its length is not greater than 1, and the result is an empty string both before and after. The comment explaining that case moves along with the user query, since it is about the join.

A test should pin down four things: an account name and a user both set, where only the account query counts even if it finds nothing; a whitespace-only account name with a user set, which uses the user query; the `DBNull` row; and both blank, which must still reach the fallback. Callers should notice no difference, and both query texts stay as they are.

@@ -210,9 +210,20 @@
             }
             // Resolution order: the account name matched directly to `headofdep.subid`, otherwise
             // the user's team ID joined to `subid`, otherwise the department fallback.
+            string sqlText = null;
             if (!string.IsNullOrWhiteSpace(ACCOUNT_NAME))
-            {
-                string sqlText = "select d.userid,d.username from headofdep d where subid ='" + ACCOUNT_NAME.Replace("'", "''") + "' ";
+                sqlText = "select d.userid,d.username from headofdep d where subid ='" + ACCOUNT_NAME.Replace("'", "''") + "' ";
+            else if (!string.IsNullOrWhiteSpace(USER))
+            {
+                // Because of the left join, a user with no director row still returns a row whose
+                // `userid` is `DBNull`. `DBNull` converts to an empty string, and that collapses
+                // to "" through the length check below.
+                sqlText = "select d.userid,d.username from C_User t left join  headofdep d on us_tm_id=subid where us_code ='" + USER.Replace("'", "''") + "' ";
+            }
+            // Whichever query was chosen, its result is final: an empty one does not move on to
+            // the next step.
+            if (sqlText != null)
+            {
                 System.Data.DataTable ds = MMDataHelper.GetDataTable(sqlText);
                 if (ds != null && ds.Rows.Count > 0)
                 {
@@ -225,28 +236,6 @@
                     }
                     // A single row with an empty user ID yields ",", which has length 1, so the
                     // method returns an empty string.
-                    if (wherelistt1.Length > 1)
-                        return wherelistt1.Remove(wherelistt1.Length - 1);
-                    else
-                        return "";
-                }
-                else
-                    return "";
-            }
-            else if (!string.IsNullOrWhiteSpace(USER))
-            {
-                // Because of the left join, a user with no director row still returns a row whose
-                // `userid` is `DBNull`. `DBNull` converts to an empty string, and that collapses
-                // to "" through the length check.
-                string sqlText = "select d.userid,d.username from C_User t left join  headofdep d on us_tm_id=subid where us_code ='" + USER.Replace("'", "''") + "' ";
-                System.Data.DataTable ds = MMDataHelper.GetDataTable(sqlText);
-                if (ds != null && ds.Rows.Count > 0)
-                {
-                    string wherelistt1 = "";
-                    for (int i = 0; i < ds.Rows.Count; i++)
-                    {
-                        wherelistt1 += ds.Rows[i][0].ToString() + ",";
-                    }
                     if (wherelistt1.Length > 1)
                         return wherelistt1.Remove(wherelistt1.Length - 1);
                     else
